The performance monitor reports memory, threads and garbage collections but says nothing about CPU, so a process that is pinning the processors looks healthy in its logs. Please have each pass also log the process's CPU usage since the previous pass, as a percentage of all available processors, and raise a performance alert when it goes above a configurable limit, `CpuAlertThresholdPercent`, 80 by default. The first pass has nothing to compare with, so it should report no CPU figure and raise no CPU alert. The existing metrics message and the other alerts should stay as they are.

The header comment lists what a pass reads: working set, private memory, thread count and GC counts. The class summary agrees, calling this a memory, thread and GC monitoring service. CPU is absent from both, and the arguments of the metrics message end with `gcGen0, gcGen1, gcGen2, totalManagedMB`. A process stuck in a tight loop that allocates little and starts no threads can therefore keep every logged figure flat while it uses all the processor time it can get. For something called a performance monitor, that is the most obvious missing number.

The platform already offers what I need. `Process.TotalProcessorTime` gives the processor time the process has consumed since it started, and the class already holds a `Process` in `_currentProcess`. That value is cumulative, though, so on its own it says little: ten minutes of CPU time means one thing after an hour and another after a week. What an operator wants is the growth over a known stretch of time, so I need the previous reading and the time that has passed since it was taken.

The class already has a pattern for this. `_previousGcGen2` is a nullable field that stays null until the first pass ends, and the Gen2 check runs only when `HasValue` is true. I follow it with `_previousCpuTime`, a nullable `TimeSpan`, so the first pass yields no percentage. The alternative is to take a baseline in the constructor, but then the first figure covers only the gap between construction and the first pass. That gap is probably very short and full of startup work, so it would make a noisy number and could raise a false alert.

For the elapsed time I use a `Stopwatch` and not the configured `MonitoringInterval`. The doc comment on that option says it is the delay after each pass, with the time of the pass added on top, so dividing by it would overstate usage whenever a pass is slow. A stopwatch is also better than subtracting two `DateTime` values, because a wall clock adjustment between passes cannot distort it. `System.Diagnostics` must already be imported, since `Process` lives there, so no new using is needed.

I divide by `Environment.ProcessorCount` so that 100 means every available processor is busy. Without that, a single limit would mean different things on a two-core and a sixteen-core machine, and a default would be hard to choose. The price is that one spinning thread on a large host shows up as a small percentage. I accept this, and the doc comment on the option states the scale so that anyone who cares about a single core can set a lower limit.

Two examples show the effect. Take four processors and 120 seconds between readings, in which the process uses 432 seconds of CPU time. Today nothing in the metrics message or in the memory and thread alerts reflects it. With the new code the result is 432 / (120 * 4) * 100, which is 90, so the pass logs 90.0% and adds the alert "High CPU usage: 90.0% (threshold: 80%)". If instead one thread is busy for the whole 120 seconds, the result is 25, so the pass logs 25.0% and adds no alert under the default limit.

I put the figure in its own information message and leave the existing template alone. Someone may well filter or parse the "Performance Metrics" text, and a new placeholder in the middle would break that for no gain. A separate message also handles the first pass cleanly: it is simply not written, where a shared template would have to print a null or an invented zero. Callers do see one more information line per pass from the second pass on, and that is the point of the feature.

The alert uses a strict greater-than, like the thread count check just before it, so exactly 80 does not trigger. Comparing the nullable percentage with the limit is false when the percentage is null, so the first pass needs no extra condition. The limit is a `double` on `SimplePerformanceOptions` with an initial value, so existing code such as the test that builds the monitor from `new SimplePerformanceOptions()` still compiles and picks up 80. Setting the limit well above 100 effectively turns the alert off.

The order inside the helper matters a little. It reads the CPU time and the elapsed time together, then stores the new reading and restarts the stopwatch. If reading the CPU time throws, neither piece of state moves, so the next successful pass covers the longer stretch with both numbers still matching. The helper also relies on the process object having been refreshed earlier in the pass; I still have to check that this happens before the point where it is called.

Tests should pin down the first-pass rule and the alert. With a capturing logger, a very short interval and a limit below zero, the first pass should write no CPU message and no CPU alert, while the second writes both. With a very high limit, the CPU message should still appear without the alert. Exact percentages depend on the machine, so I would assert on message shape and presence, not on values. The header comment also has to change, because it says `_previousGcGen2` is the only state kept between passes, and the two summaries should mention CPU.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that, every MonitoringInterval, reads this process's working set, private
- * memory, thread count and GC counts, and logs them. It logs warnings when memory, thread count or
- * Gen2 growth go past the limits in SimplePerformanceOptions. When the working set passes
- * ForceGCThresholdMB, it forces a full blocking collection. _previousGcGen2 is the only state kept
- * between passes.
+ * memory, thread count, GC counts and processor time, and logs them. It logs warnings when memory,
+ * thread count, CPU usage or Gen2 growth go past the limits in SimplePerformanceOptions. When the
+ * working set passes ForceGCThresholdMB, it forces a full blocking collection. The state kept
+ * between passes is _previousGcGen2 for the Gen2 check, and _previousCpuTime with _cpuStopwatch
+ * for the CPU figure.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -13,7 +14,7 @@
 namespace CustomSharedLib.Infrastructure.PerformanceMonitoring;
 
 /// <summary>
-/// Simple memory, thread and GC monitoring service that logs performance metrics during application runtime.
+/// Simple CPU, memory, thread and GC monitoring service that logs performance metrics during application runtime.
 /// </summary>
 public class SimplePerformanceMonitor : BackgroundService
 {
@@ -21,6 +22,15 @@
     private readonly SimplePerformanceOptions _options;
     private readonly Process _currentProcess;
     /// <summary>
+    /// Measures the real time since _previousCpuTime was read.
+    /// </summary>
+    private readonly Stopwatch _cpuStopwatch = new Stopwatch();
+    /// <summary>
+    /// Null until the first pass reads it, so that pass has no CPU figure; after that it holds the
+    /// total processor time at the previous pass.
+    /// </summary>
+    private TimeSpan? _previousCpuTime;
+    /// <summary>
     /// Null until the first pass ends, which skips the Gen2 check on that pass; after that it holds
     /// the previous total Gen2 count.
     /// </summary>
@@ -61,7 +71,29 @@
     }
 
     /// <summary>
-    /// Monitors current memory, thread and GC usage and logs the metrics.
+    /// Returns the CPU usage since the previous call as a percentage of all available processors,
+    /// or null on the first call. Expects _currentProcess to have been refreshed in this pass.
+    /// </summary>
+    private double? MeasureCpuPercent()
+    {
+        var cpuTime = _currentProcess.TotalProcessorTime;
+        var elapsed = _cpuStopwatch.Elapsed;
+
+        double? cpuPercent = null;
+        if (_previousCpuTime.HasValue)
+        {
+            // Example: 432 s of processor time in 120 s on 4 processors gives 90.
+            var cpuUsed = cpuTime - _previousCpuTime.Value;
+            cpuPercent = cpuUsed.TotalMilliseconds / (elapsed.TotalMilliseconds * Environment.ProcessorCount) * 100;
+        }
+
+        _previousCpuTime = cpuTime;
+        _cpuStopwatch.Restart();
+        return cpuPercent;
+    }
+
+    /// <summary>
+    /// Monitors current CPU, memory, thread and GC usage and logs the metrics.
     /// </summary>
     private async Task MonitorPerformance()
     {
@@ -91,6 +123,15 @@
                 workingSetMB, privateMemoryMB, threadCount,
                 gcGen0, gcGen1, gcGen2, totalManagedMB);
 
+            // CPU usage since the previous pass; the first pass has nothing to compare with
+            var cpuPercent = MeasureCpuPercent();
+            if (cpuPercent.HasValue)
+            {
+                _logger.LogInformation(
+                    "CPU Usage - {CpuPercent:F1}% of {ProcessorCount} processors since last check",
+                    cpuPercent.Value, Environment.ProcessorCount);
+            }
+
             // Performance alerts
             var alerts = new List<string>();
 
@@ -105,6 +146,12 @@
             if (threadCount > _options.ThreadCountThreshold)
             {
                 alerts.Add($"High thread count: {threadCount} (threshold: {_options.ThreadCountThreshold})");
+            }
+
+            // False when cpuPercent is null, so the first pass never alerts.
+            if (cpuPercent > _options.CpuAlertThresholdPercent)
+            {
+                alerts.Add($"High CPU usage: {cpuPercent:F1}% (threshold: {_options.CpuAlertThresholdPercent}%)");
             }
 
             // Check for GC pressure
@@ -167,6 +214,11 @@
     public long MemoryAlertThresholdMB { get; set; } = 1024; // 1GB
     public int ThreadCountThreshold { get; set; } = 100;
     /// <summary>
+    /// Compared with the average CPU usage between two consecutive passes, where 100 means that all
+    /// available processors are busy. Skipped on the first pass.
+    /// </summary>
+    public double CpuAlertThresholdPercent { get; set; } = 80;
+    /// <summary>
     /// Compared with the growth in Gen2 count between two consecutive passes, and skipped on the
     /// first pass.
     /// </summary>
